When the print service's WCF host faults, the service writes one "Faulted" line and stays dead: the process keeps running, but nobody can print until someone restarts it by hand. Stopping it in that state is awkward too, because closing a faulted host throws.

The service should recover by itself. After a fault it should release its endpoints and, following a short pause, listen again with the same service object, retrying until it succeeds or is stopped. Stopping must be clean after a fault or during recovery. A failed first start must still fail as it does today, though it should also release whatever it had opened.

A WCF ServiceHost that reaches the Faulted state never leaves it except by closing. It accepts no more calls and cannot be opened again. At present OnFaulted formats "{0} Faulted", logs it as an error and returns. Nothing else follows from the event, so the process stays up and looks healthy to the service manager while the print endpoint is gone.

The stop path suffers from the same gap. OnStop checks only that m_PrintServiceHost is not null and then calls Close. A faulted host is still not null, and Close on a communication object in that state throws CommunicationObjectFaultedException. So the operator who notices the outage and stops the service gets an exception from the very step meant to repair it.

Since a faulted host cannot be reused, recovery means building a new one. InitialiseService already takes a service object and returns an opened host, so I want to go through it again instead of writing a second way to open. It has to become an instance method, because the fault handler it attaches now needs the fields of the running service. It is private, so that does not affect anyone outside the class.

The new host gets the same service object. I considered resolving a fresh PrintClientService from the container, but a fault in the transport says nothing about the object behind it, and a new one could lose whatever it holds about its clients. The faulted host still exposes the object through SingletonInstance, so I can hand it to the retry without another field. Whether that object copes well with clients that reconnect after their old channels have died still has to be checked.

I do not want to reopen straight from inside the Faulted event. The cause may last a few seconds, and an immediate attempt that fails would either give up or spin. A one-shot System.Threading timer with a delay of 10000 milliseconds fits better: each failed attempt arms it again, and a successful one disposes of it. The callback has to catch everything, because an exception that escapes a timer callback brings the process down. It logs the exception in full so that a permanent configuration error is visible on every attempt.

Before the new host can listen, the old one has to let go of its addresses. OnFaulted therefore aborts whichever host raised the event, before deciding anything else. That also covers a host that faults while it is opening: WCF faults a communication object whose open fails, so a half-opened host gives up its listeners instead of blocking the next attempt. Abort is safe to call on a faulted object and, unlike Close, does not throw for that state.

Not every fault should lead to a restart. The comment in OnStart says that the field is never assigned if Open throws, and I rely on exactly that. The handler compares the faulted host with m_PrintServiceHost and schedules a retry only when they are the same object. A failed first start therefore still sends its exception out of OnStart with no timer left behind. One visible difference is that the abort raises the closing events, so a failed start now also logs the "Service is shutdown." line from OnClosed.

Faults probably arrive on WCF threads, so the field needs a lock. OnStart holds it from before the host is opened until the field is assigned. A fault on another thread in that window waits and then finds the current host, instead of being mistaken for a failed open. A fault on the opening thread itself passes through, because the lock is re-entrant, and is correctly ignored. The "Client is {0} null" message must read a local variable from now on, since a fault right after the lock is released could set the field to null before that line runs.

OnStop takes the host out of the field and disposes of the timer under the lock, then closes outside it. Closing can wait for calls in progress, and a fault handler blocked on the lock during that time would be asking for trouble. Disposing of a timer does not cancel a callback that has already begun, so the callback checks under the lock whether m_RestartTimer is null and leaves if it is. If the host has just faulted and its handler has not finished, OnStop skips Close and leaves the abort to that handler. The cost is that a stop arriving in the middle of a reopen waits for that attempt to end.

Take a running host that faults at 14:00:00. Under the present lines there is one error line, nothing happens at 14:00:10 or later, and a stop at 14:05 throws from Close. Under the new lines the host is aborted at 14:00:00, the field becomes null and the callback runs at about 14:00:10. If the address is free, the service is listening again and a stop at 14:05 closes the new host normally. If it is still taken, the error is logged and another attempt follows about ten seconds after that failure.

Now take a first start whose address is already in use. Today Open throws, the field stays null and OnStart fails. With the new lines the fault handler runs during that Open, aborts the host, sees that it is not the one in the field and returns, and the same exception leaves OnStart. No retry is armed, which is right, because whoever started the service should learn that it did not start.

Tests should pin down four things: a fault on the current host leads to a new open host with the same SingletonInstance; a failed reopen is tried again; a stop during the delay leaves no host and no later attempt; and a failed first open still throws without scheduling anything. The opening comment, which says that lifecycle events only write log lines, stops being true for faults and has to say so.

@@ -1,10 +1,12 @@
 /*
  * Runs the print service by pulling a PrintClientService from a Unity container and hosting that
  * one object in a WCF ServiceHost. OnStart builds and opens the host, and OnStop closes it. The
- * m_PrintServiceHost field links the two. The host's lifecycle events only write log lines.
+ * m_PrintServiceHost field links the two. A host that faults is aborted, and a new one is opened
+ * after a delay. The other lifecycle events only write log lines.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using CYRETIX.Common;
 using Microsoft.Practices.Unity;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
@@ -13,7 +15,13 @@
 {
   public class PrintServiceHost : HybridConsoleApplicationWindowsService
   {
+    // Milliseconds between a fault, or a failed restart, and the next attempt to open a host.
+    private const int RestartDelay = 10000;
+
+    // Guards m_PrintServiceHost and m_RestartTimer.
+    private readonly object m_HostLock = new object();
     private ServiceHost m_PrintServiceHost;
+    private Timer m_RestartTimer;
 
     private static void Main(string[] args)
     {
@@ -34,13 +42,18 @@
       var printClientService = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll").Resolve<PrintClientService>();
 
       // The host is opened inside InitialiseService. If Open throws, this field is never assigned.
-      m_PrintServiceHost = InitialiseService(printClientService);
+      // A fault on another thread waits for the lock, so it finds the host already assigned.
+      ServiceHost serviceHost;
+      lock (m_HostLock) {
+        serviceHost = InitialiseService(printClientService);
+        m_PrintServiceHost = serviceHost;
+      }
 
       Logger.Info("Binding print service up to reporting client...");   
       
       // Prints "Client is not null" when a singleton is present, and "Client is  null" (with two
       // spaces) when it is absent.
-      Logger.Info(string.Format("Client is {0} null", m_PrintServiceHost.SingletonInstance == null ? string.Empty : "not")); 
+      Logger.Info(string.Format("Client is {0} null", serviceHost.SingletonInstance == null ? string.Empty : "not"));
 
       Logger.Info("------------------------------------------------------");
     }
@@ -51,7 +64,7 @@
     /// <param name="service">The service.</param>
     /// <returns>An instance of the <see cref="ServiceHost"/> object.</returns>
     /// <exception cref="InvalidOperationException">A Service with the current configuration cannot be started.</exception> 
-    private static ServiceHost InitialiseService(object service) {
+    private ServiceHost InitialiseService(object service) {
       ServiceHost serviceHost = new ServiceHost(service);
 
       // The handlers are attached before Open so that Opening and Opened fire for this first open.
@@ -65,8 +78,42 @@
       return serviceHost;
     }
 
-    private static void OnFaulted(object sender, EventArgs e) {
+    private void OnFaulted(object sender, EventArgs e) {
       Logger.Error(string.Format("{0} Faulted", sender));
+
+      // Aborting frees the endpoint addresses so that another host can listen on them.
+      var faultedHost = (ServiceHost)sender;
+      faultedHost.Abort();
+
+      lock (m_HostLock) {
+        // A host that failed to open, or that OnStop has taken, is not the current one.
+        if (faultedHost != m_PrintServiceHost) {
+          return;
+        }
+
+        m_PrintServiceHost = null;
+        m_RestartTimer = new Timer(OnRestartDue, faultedHost.SingletonInstance, RestartDelay, Timeout.Infinite);
+      }
+    }
+
+    private void OnRestartDue(object service) {
+      lock (m_HostLock) {
+        // OnStop clears the timer, but this callback may already have been waiting for the lock.
+        if (m_RestartTimer == null) {
+          return;
+        }
+
+        try {
+          Logger.Info("Restarting print service...");
+          m_PrintServiceHost = InitialiseService(service);
+          m_RestartTimer.Dispose();
+          m_RestartTimer = null;
+        }
+        catch (Exception ex) {
+          Logger.Error(string.Format("Print service could not be restarted: {0}", ex));
+          m_RestartTimer.Change(RestartDelay, Timeout.Infinite);
+        }
+      }
     }
 
     private static void OnClosed(object sender, EventArgs e) {
@@ -97,11 +144,24 @@
 
     protected override void OnStop()
     {
-      // The field stays null if OnStart failed before assigning it, so Close is only called on a
-      // created host.
-      if (m_PrintServiceHost != null)
+      ServiceHost serviceHost;
+      lock (m_HostLock)
       {
-        m_PrintServiceHost.Close();
+        if (m_RestartTimer != null)
+        {
+          m_RestartTimer.Dispose();
+          m_RestartTimer = null;
+        }
+
+        serviceHost = m_PrintServiceHost;
+        m_PrintServiceHost = null;
+      }
+
+      // There is no host if OnStart failed or a restart was pending. Close throws on a faulted
+      // host, which OnFaulted aborts instead.
+      if (serviceHost != null && serviceHost.State != CommunicationState.Faulted)
+      {
+        serviceHost.Close();
       }
     }
   }
